A scope frame can only wrap memory whose rows follow each other with no gap. Mapped textures and many native images pad each row to an alignment boundary. Today such a raster must be repacked before it can be wrapped, or the picture comes out sheared. Let wrapped frames describe rows that are longer than their pixels, reject a row length too short for the width, and let readers get the picture bytes without the padding. Frames wrapped or rented as they are today must keep the same row length, size and errors.

A frame publishes RowBytes next to its raster, which suggests that the distance between rows is a property of the memory. In practice it is not. The constructor computes it as width times four, whatever the memory looks like, and Wrap computes the raster size as width times height times four. The value is therefore a restatement of the width, and someone wrapping memory with a different row distance has no place to say so.

That matters most for Wrap, because it takes memory that something else has laid out. A pooled buffer is filled by our own code, so packed rows are the natural choice there. Memory that belongs to another disposable may come from a mapped surface, and those commonly round every row up to an alignment such as 256 bytes. The length check does not help either: it only refuses memory that is too small, and padded memory is larger, so it passes and is then read at the wrong offsets.

Take a raster 1366 pixels wide and 768 high, padded to 5632 bytes per row. The pixels of one row need 5464 bytes. Under the present lines the frame reports RowBytes as 5464 and trims the memory to 4,196,352 bytes. A reader looking for the second row goes to offset 5464, which is 168 bytes, or 42 pixels, too early. Each further row slips by another 42 pixels, which is the familiar diagonal shear. With the row distance supplied, RowBytes is 5632, the raster is 5632 times 767 plus 5464, or 4,325,208 bytes, and the second row starts at 5632 as it should.

I put the row distance into Wrap as an optional last argument, with null meaning packed. Existing calls then compile without a change and take the same path as before. Making it required would force every caller to repeat width times four for no gain, and a separate factory would duplicate a long parameter list. Rent gets no such argument: it hands out memory that we fill ourselves, so padding there would only waste pool space.

The alternative is to repack inside Wrap, renting a buffer and copying row by row. That would keep every reader simple, but it defeats the point of wrapping, which is to pass memory along without touching it. It would also charge the copy to readers that can cope with a row distance perfectly well. I prefer to carry the true layout and let the few readers that need packed bytes ask for them.

The required length needs some care. Multiplying the row distance by the height would demand padding after the last row too, and a mapped image may legitimately end at its final pixel. So the size is the row distance times one less than the height, plus one packed row. For packed frames this is the same number as before: a 3 by 2 raster gives 12 times 1 plus 12, which is 24 bytes. With a row distance of 16 it gives 28, not 32. A frame of height 1 needs only its packed row, however large the distance is.

The arithmetic stays checked, so a raster too large for an int still ends in OverflowException rather than a wrong size. The packed row length moves out of the constructor into a small helper, because Rent, Wrap and the row readers all need it and it should be stated once. The explanation of the overflow check moves with it, since the constructor now simply stores what it is given.

A row distance smaller than the packed length cannot describe a valid picture, because rows would overlap. Wrap refuses it with ArgumentOutOfRangeException naming the argument, which covers zero and negative values as well. Bottom-up images with a negative distance are out of scope. I do not insist on a multiple of four: nothing in the byte offsets here depends on it. The refusal comes before a frame exists, so the owner stays with the caller, exactly as it does when the raster is too small.

Once padding is possible, Pixels can contain bytes that are not picture. Readers need a safe way past them, so I add an accessor for a single row and a copy that closes the gaps. The row accessor checks its index, starts at the index times RowBytes and returns only the packed length. For the last row that slice ends exactly where the raster ends, which is why the shorter size is sufficient. Both go through the Pixels property rather than the backing field, so they follow the same rules as any other reader.

The packed copy first checks that the destination is large enough, so a short one is refused before anything has been written. If the rows are already packed it copies the raster in one go; otherwise it copies row by row. For the 3 by 2 example with a distance of 16, it writes 24 bytes: source bytes 0 to 11, then 16 to 27. Bytes 12 to 15 never reach the destination.

Existing readers are the one thing to watch. RealtimeScopeView copies an overlay's Pixels straight into an array, which is probably built on the assumption of packed rows. Nothing changes for it while its frames stay packed, but any path that is about to receive padded frames still has to be checked for RowBytes, the GPU presenter included. That is also why I note on RowBytes itself that it can exceed four bytes per pixel.

Tests should pin down that wrapping without a row distance still gives width times four and a raster of exactly width times height times four. For padded input they should cover a buffer that ends at the last pixel, one that is a byte shorter and is refused, and a row distance one below the packed length. Filling the padding with a distinctive byte and asserting that it appears in no row and nowhere in the packed copy would catch an offset mistake at once. A row index equal to the height should be refused too.

@@ -4,7 +4,8 @@
  * wrapping memory whose lifetime belongs to another disposable. Acquire and Dispose count holders,
  * and only the final Dispose returns the buffer and releases everything attached. Attached graphs,
  * comparison traces and trace sources each take their own reference when set, so a frame keeps its
- * children alive until it is itself released.
+ * children alive until it is itself released. Wrapped memory may carry padding after each row;
+ * RowBytes gives the real distance between rows, and Row and CopyPackedTo leave the padding out.
  */
 using System.Buffers;
 using BroadcastMonitor.Core;
@@ -57,6 +58,7 @@
         int width,
         int height,
         ReadOnlyMemory<byte> pixels,
+        int rowBytes,
         byte[]? rentedBuffer,
         IDisposable? owner,
         double displayAspectRatio,
@@ -68,9 +70,7 @@
     {
         Width = width;
         Height = height;
-        // Four bytes per BGRA pixel, for example 1920 wide gives 7680 bytes; checked turns an
-        // overflowing width into OverflowException rather than a wrong stride.
-        RowBytes = checked(width * 4);
+        RowBytes = rowBytes;
         this.pixels = pixels;
         this.rentedBuffer = rentedBuffer;
         this.owner = owner;
@@ -88,6 +88,10 @@
 
     public int Width { get; }
     public int Height { get; }
+    /// <summary>
+    /// Distance in bytes from the start of one row to the start of the next. Wrapped frames with
+    /// padded rows report more than four bytes per pixel here.
+    /// </summary>
     public int RowBytes { get; }
     public double DisplayAspectRatio { get; }
     public long SourceSequence { get; }
@@ -115,6 +119,47 @@
         }
     }
 
+    /// <summary>
+    /// The picture bytes of one row, without any padding that follows them in Pixels.
+    /// </summary>
+    internal ReadOnlySpan<byte> Row(int y)
+    {
+        if (y < 0 || y >= Height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(y));
+        }
+
+        return Pixels.Span.Slice(y * RowBytes, PackedRowBytes(Width));
+    }
+
+    /// <summary>
+    /// Copies the picture with its rows directly after each other, whatever RowBytes is.
+    /// </summary>
+    internal void CopyPackedTo(Span<byte> destination)
+    {
+        int packedRowBytes = PackedRowBytes(Width);
+        int bytes = packedRowBytes * Height;
+        if (destination.Length < bytes)
+        {
+            throw new ArgumentException("The destination is too small.", nameof(destination));
+        }
+
+        if (RowBytes == packedRowBytes)
+        {
+            Pixels.Span.CopyTo(destination);
+            return;
+        }
+
+        for (int y = 0; y < Height; y++)
+        {
+            Row(y).CopyTo(destination[(y * packedRowBytes)..]);
+        }
+    }
+
+    // Four bytes per BGRA pixel, for example 1920 wide gives 7680 bytes; checked turns an
+    // overflowing width into OverflowException rather than a wrong stride.
+    private static int PackedRowBytes(int width) => checked(width * 4);
+
     internal ScopeFrame? FirstGraph { get; private set; }
     internal ScopeFrame? SecondGraph { get; private set; }
     /// <summary>
@@ -185,6 +230,7 @@
             width,
             height,
             buffer.AsMemory(0, bytes),
+            PackedRowBytes(width),
             buffer,
             owner: null,
             displayAspectRatio,
@@ -205,10 +251,20 @@
         TimeSpan sourceTimestamp,
         bool hasSignal,
         VideoColorSpace colorSpace,
-        VideoTransferFunction transferFunction)
+        VideoTransferFunction transferFunction,
+        int? rowBytes = null)
     {
         ValidateDimensions(width, height);
-        int bytes = checked(width * height * 4);
+        // Without an explicit row length the rows are taken to follow each other with no gap.
+        int packedRowBytes = PackedRowBytes(width);
+        int stride = rowBytes ?? packedRowBytes;
+        if (stride < packedRowBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowBytes));
+        }
+
+        // The last row needs only its pixels, because padded memory may end at the final pixel.
+        int bytes = checked(stride * (height - 1) + packedRowBytes);
         // Larger memory is accepted and trimmed to the exact raster size; smaller memory is
         // rejected.
         if (pixels.Length < bytes)
@@ -220,6 +276,7 @@
             width,
             height,
             pixels[..bytes],
+            stride,
             null,
             owner,
             displayAspectRatio,
